The face, edge, vertex and body converters take one object at a time and return null for anything that fails the validity check. Code holding several faces, edges, vertices or document objects has to write its own loop, test each result and build its own list, and a forgotten test lets a null into that list.

We want to convert a whole sequence in one call, for every kind the single converters accept. The result should keep the input order, leave out entries that cannot be converted, and be empty for a null sequence. Existing conversions must behave as they do now.

The single-object face, edge and vertex converters all have the same shape. Each passes its input to SpaceClaimUtils.IsValid, returns a new wrapper when the check passes, and returns null when it fails. That contract suits one object, because the caller has one result to test. It is awkward for many objects, because the null test then has to be repeated inside a loop that every caller writes alone.

The header comment describes collection helpers, but only for the bodies of a part. Faces, edges and vertices have two converters each, one for design geometry and one for mesh geometry, and all of them are strictly one in, one out. A caller holding a handful of edges therefore gets no help beyond the single call. The need comes from that gap, not from a fault in any converter.

The risk in leaving the loop to callers is quiet. If someone collects results without testing them, the list contains null and nothing fails at that point. The failure comes later, when some other code reads a member of the missing wrapper, far from the object that failed the check. Putting the filtering beside the converters keeps the rule about null in the same place as the code that produces the null.

Take three design faces where the second fails the validity check. Today three calls to ToDesignBodyMeshFace give a wrapper, null and a wrapper, and a careless loop builds a list of three entries with a hole in the middle. With ToDesignBodyMeshFaces the same three faces give a list with a Count of 2, holding the wrappers for the first and third faces in that order.

I want one plural per existing overload, so there are two each for faces, edges and vertices, plus one for bodies that takes a sequence of IDocObject. The body version builds on the IDocObject overload because that one already sorts out what kind of object it has, trying IDesignBody and then IDesignMesh. A mixed set of document objects can go straight in, and whatever that overload answers with null is simply left out.

A sequence of IDesignBody should also fit the body version without a second overload. IEnumerable is covariant in its type argument, and IDesignBody is a document object, so the conversion is implicit on any framework from .NET 4 onwards. The project probably targets at least that, given the API version it uses, but the target framework is worth checking before relying on it at a call site.

The loop itself belongs in one private generic method, ConvertAll, which takes the sequence and a delegate for the single conversion. Seven copies of the same loop would be seven chances to forget the null test, which is exactly the mistake I want to remove. The delegate is a Func, so the file needs the System namespace as well as the generic collections it already imports.

I considered going one step further and making the validity check generic too, so that the single converters would shrink to one line each. That does not work safely. IsValid is called with design faces, mesh faces, edges and vertices, which probably means it has several overloads, and a type parameter would not choose between them. Each lambda calls the existing converter on a variable with a concrete static type, so the right overload is still picked at compile time and the check stays where it is.

The result is a filled List returned as ICollection rather than a lazy iterator. With an iterator, the validity check would run whenever the caller happened to enumerate, and again on every further enumeration, so two passes could disagree if the model changed in between. An eager list checks each entry once, at the time of the call, and lets the caller read Count without starting the work again.

A null sequence gives an empty collection. The single converters already answer unusable input with a quiet result instead of an exception, and an empty list is the natural plural of that. A caller looping over a null sequence by hand gets a NullReferenceException from the foreach today; passing the same null to any of the plurals gives a collection with a Count of 0, which can be enumerated straight away.

Null entries inside a sequence need no separate handling in the loop. The entry goes to its single converter and gets whatever that converter gives. For document objects, the IDocObject overload already passes null on when a cast fails, so IsValid has to cope with null there. I expect the same of its other forms, though that still has to be confirmed. Duplicates are not merged: the same valid edge twice gives two wrappers, because the converters create a new one on every call and I have no basis for deciding that two of them are the same.

Nothing changes for code that converts one object. The plural methods have names of their own, so they cannot compete with the single ones in overload resolution, and the bodies of the existing converters stay as they are. Two comments do need to follow along. The header should describe the plurals, and the note above the face, edge and vertex converters should say that each overload is followed by its plural.

Tests should pin down the filtering and the order first: a valid, an invalid and another valid face give two wrappers, first and third. Then a null sequence and an empty sequence should each give an empty collection, not null. For bodies, a mixed sequence of a body and a face should give one wrapper, since a face is neither of the types the IDocObject overload tries. One case per plural is enough beyond that, mainly to confirm that design and mesh sequences each reach their own converter.

@@ -4,10 +4,13 @@
  * DesignBodyMeshVertex types. Each single-object converter runs SpaceClaimUtils.IsValid on its
  * input. It returns null when that check fails, so callers test the result instead of catching
  * errors. The collection helpers build one wrapper per body of a part, and reach a part from a
- * component through its Content.
+ * component through its Content. The plural converters take a sequence of objects and return a
+ * collection with one wrapper per object that the matching single-object converter accepts; the
+ * other objects are left out, so that collection never holds null.
  */
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Modeler;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaTo
@@ -60,6 +63,14 @@
                 db = ( docObject as IDesignMesh ).ToDesignBodyMesh();
             return db;
         }
+        /// <summary>
+        /// Converts a sequence that may mix different kinds of document objects. An object that the
+        /// IDocObject overload above gives null for is left out.
+        /// </summary>
+        public static ICollection<DesignBodyMesh> ToDesignBodyMeshes( this IEnumerable<IDocObject> docObjects )
+        {
+            return ConvertAll( docObjects, docObject => docObject.ToDesignBodyMesh() );
+        }
         public static DesignBodyMesh ToDesignBodyMesh( this IDesignBody designBody )
         {
             if ( SpaceClaimUtils.IsValid( designBody ) )
@@ -75,7 +86,8 @@
         /// <summary>
         /// The face, edge and vertex converters below share one pattern: each has a design-geometry
         /// overload and a mesh overload, and each returns a wrapper only for input that passes the
-        /// validity check, otherwise null.
+        /// validity check, otherwise null. Each overload is followed by its plural, which takes a
+        /// sequence and leaves out the entries that would give null.
         /// </summary>
         public static DesignBodyMeshFace ToDesignBodyMeshFace( this IDesignFace designFace )
         {
@@ -83,11 +95,19 @@
                 return new DesignBodyMeshFace( designFace );
             return null;
         }
+        public static ICollection<DesignBodyMeshFace> ToDesignBodyMeshFaces( this IEnumerable<IDesignFace> designFaces )
+        {
+            return ConvertAll( designFaces, designFace => designFace.ToDesignBodyMeshFace() );
+        }
         public static DesignBodyMeshFace ToDesignBodyMeshFace( this MeshFace meshFace )
         {
             if ( SpaceClaimUtils.IsValid( meshFace ) )
                 return new DesignBodyMeshFace( meshFace );
             return null;
+        }
+        public static ICollection<DesignBodyMeshFace> ToDesignBodyMeshFaces( this IEnumerable<MeshFace> meshFaces )
+        {
+            return ConvertAll( meshFaces, meshFace => meshFace.ToDesignBodyMeshFace() );
         }
 
         public static DesignBodyMeshEdge ToDesignBodyMeshEdge( this IDesignEdge designEdge )
@@ -96,11 +116,19 @@
                 return new DesignBodyMeshEdge( designEdge );
             return null;
         }
+        public static ICollection<DesignBodyMeshEdge> ToDesignBodyMeshEdges( this IEnumerable<IDesignEdge> designEdges )
+        {
+            return ConvertAll( designEdges, designEdge => designEdge.ToDesignBodyMeshEdge() );
+        }
         public static DesignBodyMeshEdge ToDesignBodyMeshEdge( this MeshEdge meshEdge )
         {
             if ( SpaceClaimUtils.IsValid( meshEdge ) )
                 return new DesignBodyMeshEdge( meshEdge );
             return null;
+        }
+        public static ICollection<DesignBodyMeshEdge> ToDesignBodyMeshEdges( this IEnumerable<MeshEdge> meshEdges )
+        {
+            return ConvertAll( meshEdges, meshEdge => meshEdge.ToDesignBodyMeshEdge() );
         }
 
         public static DesignBodyMeshVertex ToDesignBodyMeshVertex( this Vertex designVertex )
@@ -109,11 +137,39 @@
                 return new DesignBodyMeshVertex( designVertex );
             return null;
         }
+        public static ICollection<DesignBodyMeshVertex> ToDesignBodyMeshVertices( this IEnumerable<Vertex> designVertices )
+        {
+            return ConvertAll( designVertices, designVertex => designVertex.ToDesignBodyMeshVertex() );
+        }
         public static DesignBodyMeshVertex ToDesignBodyMeshVertex( this MeshVertex meshVertex )
         {
             if ( SpaceClaimUtils.IsValid( meshVertex ) )
                 return new DesignBodyMeshVertex( meshVertex );
             return null;
         }
+        public static ICollection<DesignBodyMeshVertex> ToDesignBodyMeshVertices( this IEnumerable<MeshVertex> meshVertices )
+        {
+            return ConvertAll( meshVertices, meshVertex => meshVertex.ToDesignBodyMeshVertex() );
+        }
+
+        /// <summary>
+        /// Runs convert once on every entry, in enumeration order, and keeps the results that are
+        /// not null. The list is filled before it is returned, and is empty when sources is null.
+        /// </summary>
+        private static ICollection<TWrapper> ConvertAll<TSource, TWrapper>( IEnumerable<TSource> sources, Func<TSource, TWrapper> convert )
+            where TWrapper : class
+        {
+            var wrappers = new List<TWrapper>();
+            if ( sources != null )
+            {
+                foreach ( TSource source in sources )
+                {
+                    TWrapper wrapper = convert( source );
+                    if ( wrapper != null )
+                        wrappers.Add( wrapper );
+                }
+            }
+            return wrappers;
+        }
     }
 }
